Switching between the two pages of the TCC cluster wizard is slower than it should be. Every Next and Back takes the current page out of the form and puts the other one back in. For page 2, with its column visualizer, that means re-parenting a large control tree each time. The window is also laid out again after every size and position change during the switch, and the cluster summary compared on each Next is built by repeated string concatenation. Moving back and forth should be cheap and flicker-free. What the wizard shows, checks and saves must not change.

ShowPage is the one path that runs on every page change: once from the constructor, on every Next and on every Back. Today it starts with PagePanel.Controls.Clear() and then PagePanel.Controls.Add(page). Going from page 1 to page 2 therefore takes page 1 out of the panel and adds page 2. Going back does the reverse. Each visit moves the whole control tree of a page to a new parent.

For page 1 that is a list of thermostats. For page 2 it is the column placement page with a visualizer that the TCCs are drawn into. Moving such a tree in and out of the panel is far more work than the switch needs, because neither page is ever thrown away. The form keeps both objects in m_Page1 and m_Page2 for its whole life.

The second cost sits in the rest of ShowPage. It changes PagePanel.Size, the title text, ClientSize and the Location of four buttons, one after another. Nothing suspends layout around these changes, so each one can set off its own layout pass over the form and the panel. A user clicking Next, Back, Next sees the window being laid out many times per click where once would do.

A third, smaller cost is in ClusterText. NextButton_Click calls it on every Next to compare the cluster chosen on page 1 with m_SavedCluster. It builds its result with text += inside the loop over the clustered rows. Each row therefore copies the whole string built so far.

The fix I want for the page switch is to add each page to PagePanel once and afterwards only change which one is visible. ShowPage will remember the page on view in a new private field, m_CurrentPage. When a different page is asked for, it first sets the old page's Visible to false. It adds the requested page to the panel only if that page's Parent is not yet PagePanel, then sets Visible to true. Page 1 is added in the constructor. Page 2 is added on the first Next, right after it is created. From then on Back and Next only flip visibility. Hiding the old page before the new one appears means the two are never visible together.

All the size and position work in ShowPage goes between SuspendLayout and ResumeLayout on both the form and the panel, inside try/finally so layout is resumed even if something throws. The panel resumes with false and the form with true. That gives one layout pass at the end, which also settles the auto-sized title label. The values themselves stay as they are. The width is Math.Max(page.Width, 360), the height is PagePanel.Bottom + 41, the buttons are 81 apart starting at ClientSize.Width - 12 - 4 * 81, and Back, Next and Finish are enabled exactly as before.

I considered keeping Clear and Add and only wrapping them in SuspendLayout. That helps with the layout passes but still re-parents page 2 on every visit, which is the bigger cost. I also considered hiding the panel contents behind a second panel per page. Keeping both pages as children of the one panel needs no new controls.

Keeping both pages in the panel breaks one thing in the code around ShowPage. FinishButton_Click decides which page Finish was pressed on with PagePanel.Controls.Contains(m_Page1). Once page 1 stays in the panel, that test is true on page 2 as well. Finish on page 2 would then take the page 1 branch and save without any of the page 2 checks. So that test becomes m_CurrentPage == m_Page1, which gives the same answer the old Contains check gave while only one page lived in the panel.

The comment in NextButton_Click says page 2 is shown first so its visualizer has loaded before SetClusteredTccs draws the TCCs. On the first Next this still holds. When the panel already has a handle (the form is on screen when the user clicks), adding a visible control creates its handle and raises its Load right away, and suspending layout does not hold that back. On later Nexts, page 2 already exists with its handle and is only made visible. I extend the comment to say so.

In ClusterText I replace the concatenation with a StringBuilder, which needs a using for System.Text. Each row is appended as row.TccNumber.dValue, a space, row.ProductSerial.sValue and a semicolon. Append on a number formats it the way the + operator did, and appending a null string adds nothing, as concatenation did. So the text stays the same character for character.

For two rows with TccNumber 1 and serial "DEA001" and TccNumber 2 and serial "DEA002", both versions give "1 DEA001;2 DEA002;". An empty cluster gives "" in both. The changed flag passed to SetClusteredTccs therefore comes out exactly as before.

Take the sequence Next, Back, Next. Today the first Next removes page 1 and adds page 2. Back removes page 2 and adds page 1. The second Next removes page 1 and adds page 2 again, with the form laid out after each of the size and location changes. With the new ShowPage, the first Next hides page 1 and adds page 2. Back hides page 2 and shows page 1. The second Next hides page 1 and shows page 2. Each call does a single layout pass at the end.

What Next itself does stays the same. SetClusteredTccs, SetXMLSettings on the first visit, and CheckColumnConfiguration with SetPccSettings on later ones all still run. BackButton_Click still saves the TCC number settings and calls ActualizeButtons. There are some edge cases to keep in mind. If a page 1 control has focus when it is hidden, WinForms moves focus to the next control, much as it did when the page was removed. The hidden page is probably not relying on its ParentChanged event, but that still has to be checked. Because page 2 now stays a child of the form, it is also disposed with the form, where before it dropped out of the form's tree when the user went back.

The file header says Back keeps the page 2 object alive. I extend it to say the page stays parented but hidden, and I rewrite the ShowPage summary to match. A test should pin down that Finish on page 2 still runs CheckConfiguration and the later checks, now that both pages sit in the panel. It should also check that Next, Back, Next leaves exactly one visible page with the same button states as before, and that ClusterText returns the same strings for several rows and for none.

@@ -2,7 +2,8 @@
  * Runs a two-page wizard over a private copy of the cluster configuration. The constructor fills
  * page 1 from the saved settings and the online thermostats. Next takes the clustered TCCs and
  * validated settings from page 1 into the copy, creates page 2 on first use and refreshes it on
- * later visits. Back returns to page 1 and keeps the page 2 object alive. Finish on page 2 runs
+ * later visits. Back returns to page 1 and keeps the page 2 object alive, still parented to the
+ * form but hidden, so moving between the pages only changes which one is visible. Finish on page 2 runs
  * its checks in order, stops at the first failure with the window still open, then lets page 2
  * write into the copy and hands the copy to the plug-in to save.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Agilent.SoldaTor.Util.DopFacade;
@@ -41,6 +43,11 @@
         /// ValidateSettings of page 2.
         /// </summary>
         private OnlineThermostat[] m_ClusteredThermostats;
+        /// <summary>
+        /// The page on view. Both pages stay in PagePanel once added and only this one is visible;
+        /// FinishButton_Click asks it which page Finish was pressed on.
+        /// </summary>
+        private UserControl m_CurrentPage;
 
         private Label TitleLabel;
         private Panel PagePanel;
@@ -106,31 +113,55 @@
             Controls.AddRange(new Control[] { TitleLabel, PagePanel, BackButton, NextButton, FinishButton, CancelButton });
         }
 
-        /// <summary>Shows one page and sizes the window and its buttons to it.</summary>
+        /// <summary>
+        /// Shows one page and sizes the window and its buttons to it. A page is added to the panel
+        /// once and afterwards only shown or hidden, so going back and forth does not move its
+        /// controls to a new parent each time.
+        /// </summary>
         private void ShowPage(UserControl page, string title)
         {
-            PagePanel.Controls.Clear();
-            PagePanel.Size = page.Size;
-            page.Location = new Point(0, 0);
-            PagePanel.Controls.Add(page);
-            TitleLabel.Text = title;
-            // Back is enabled only on page 2, so m_Page2 is never null in BackButton_Click.
-            BackButton.Enabled = page == m_Page2;
-            if (page == m_Page2)
-            {
-                NextButton.Enabled = false;
-                FinishButton.Enabled = true;
-            }
-            // The width is at least 360, and the 41 below the panel fit the 23-high button row
-            // placed 9 below it plus a 9 margin.
-            ClientSize = new Size(Math.Max(page.Width, 360), PagePanel.Bottom + 41);
-            // The four 75-wide buttons are 81 apart: at width 360 Back starts at 360 - 12 - 324 =
-            // 24 and Cancel ends at 24 + 243 + 75 = 342.
-            int x = ClientSize.Width - 12 - 4 * 81;
-            foreach (Button button in new Button[] { BackButton, NextButton, FinishButton, CancelButton })
-            {
-                button.Location = new Point(x, PagePanel.Bottom + 9);
-                x += 81;
+            // Each size and location change below would lay out the form again on its own; they
+            // are collected into a single pass when layout resumes.
+            SuspendLayout();
+            PagePanel.SuspendLayout();
+            try
+            {
+                // The page that is left is hidden before the new one appears, so the two are
+                // never visible together.
+                if (m_CurrentPage != null && m_CurrentPage != page)
+                    m_CurrentPage.Visible = false;
+                if (page.Parent != PagePanel)
+                {
+                    page.Location = new Point(0, 0);
+                    PagePanel.Controls.Add(page);
+                }
+                page.Visible = true;
+                m_CurrentPage = page;
+                PagePanel.Size = page.Size;
+                TitleLabel.Text = title;
+                // Back is enabled only on page 2, so m_Page2 is never null in BackButton_Click.
+                BackButton.Enabled = page == m_Page2;
+                if (page == m_Page2)
+                {
+                    NextButton.Enabled = false;
+                    FinishButton.Enabled = true;
+                }
+                // The width is at least 360, and the 41 below the panel fit the 23-high button row
+                // placed 9 below it plus a 9 margin.
+                ClientSize = new Size(Math.Max(page.Width, 360), PagePanel.Bottom + 41);
+                // The four 75-wide buttons are 81 apart: at width 360 Back starts at 360 - 12 - 324 =
+                // 24 and Cancel ends at 24 + 243 + 75 = 342.
+                int x = ClientSize.Width - 12 - 4 * 81;
+                foreach (Button button in new Button[] { BackButton, NextButton, FinishButton, CancelButton })
+                {
+                    button.Location = new Point(x, PagePanel.Bottom + 9);
+                    x += 81;
+                }
+            }
+            finally
+            {
+                PagePanel.ResumeLayout(false);
+                ResumeLayout(true);
             }
         }
 
@@ -146,7 +177,8 @@
             bool first = m_Page2 == null;
             if (first)
                 m_Page2 = new TccSetupCluster2UserControl(m_ClusterTccPlugin, m_Config, m_ChemRegLib, m_HelpFile);
-            // Shown first, so that its visualizer has loaded before the TCCs are drawn into it.
+            // Shown first, so that its visualizer has loaded before the TCCs are drawn into it; on
+            // later visits it is only made visible again and keeps its controls and their handles.
             ShowPage(m_Page2, Resource.resStringConfiguretheColumnplacementoftheTCCCluster);
             m_Page2.SetClusteredTccs(m_ClusteredThermostats, changed);
             // The saved XML settings go into page 2 only when it is created; on later visits it
@@ -171,7 +203,9 @@
 
         private void FinishButton_Click(object sender, EventArgs e)
         {
-            if (PagePanel.Controls.Contains(m_Page1))
+            // Both pages stay in PagePanel, so the page on view tells which one Finish was
+            // pressed on.
+            if (m_CurrentPage == m_Page1)
             {
                 // Finish on page 1 is offered only for an empty cluster, which is saved as it is.
                 m_Config = m_Page1.ValidateSettings(m_Config);
@@ -214,10 +248,12 @@
         /// </summary>
         private static string ClusterText(Config config)
         {
-            string text = "";
+            // Built in one buffer rather than by copying the text so far for every row; the
+            // result is the same text as before.
+            StringBuilder text = new StringBuilder();
             foreach (Config.ClusteredThermostatRow row in config.m_ClusteredThermostat.ClusteredThermostat)
-                text += row.TccNumber.dValue + " " + row.ProductSerial.sValue + ";";
-            return text;
+                text.Append(row.TccNumber.dValue).Append(' ').Append(row.ProductSerial.sValue).Append(';');
+            return text.ToString();
         }
 
         /// <summary>
